An image container exposes the begin and end time stamps of its capture, but nothing that relates the image to a single moment. Code that matches images with other time-stamped data has to work this out itself and can easily choose different rounding or bounds. Callers should be able to ask any image container for its mid-capture time stamp and whether a given time stamp falls within the capture, without changes to existing containers.

IImageContainer declares TimeStampBegin and TimeStampEnd as two separate Int64 properties, and their comments say only that they are the begin and the end. A caller who wants one representative moment for the image must combine the two values, and a caller who holds a time stamp from elsewhere must write the comparison. Neither calculation is hard, but each leaves a choice open: how an odd span is rounded, and whether the end value still belongs to the capture. If every caller decides alone, two parts of the program can assign the same sample to different images.

The obvious place for this would be two more members on IImageContainer. That would break every class that implements the interface, and P20ImageContainer does so through IImageContainerWithPinholeModel. Default interface members would avoid this, but they need a recent compiler and runtime, and I do not want to assume either. Extension methods on IImageContainer need neither: existing implementations compile as they are, and the methods also work on the pinhole and fisheye interfaces because both derive from IImageContainer. The answers depend only on the two public properties, so no container needs its own version.

For the middle I take the begin value plus half the difference, not half the sum. Adding two large Int64 values can overflow even when they lie close together, while their difference stays small. With a begin of 1000 and an end of 1005, the interface today offers just those two numbers. GetTimeStampMiddle returns 1002, because integer division turns the span of 5 into 2. I call it "middle" because the interface already has a separate member documented as the center, and two meanings of that word on one object would be confusing.

CoversTimeStamp includes both bounds. For the same image it returns true for 1000 and 1005, and false for 999 and 1006. An inclusive end means that an image whose two stamps are equal still covers that one value. The price is that two images sharing a boundary value both claim it, so the comments on the two properties and on the method state the rule. If the end lies before the begin, CoversTimeStamp returns false for every value, while GetTimeStampMiddle still returns a value between the two. I throw nothing in that case, since the interface does not promise an order. The unit of the time stamps is not documented either, so the new comments only say that the argument and the result use the same unit as the properties.

A test needs only a small fake container. It should pin the rounding of an odd span, both bounds with their outside neighbours, an image with equal stamps, and a pair close to Int64.MaxValue, where half the sum would go wrong. One call through IImageContainerWithPinholeModel would confirm that the derived interfaces get the methods too.

@@ -22,12 +22,14 @@
         /// Gets the time stamp begin.
         /// </summary>
         /// <value>The time stamp begin.</value>
+        /// <remarks>Counts as part of the capture, see <see cref="ImageContainerTimeStampExtensions.CoversTimeStamp"/>.</remarks>
         Int64 TimeStampBegin { get; }
 
         /// <summary>
         /// Gets the time stamp end.
         /// </summary>
         /// <value>The time stamp end.</value>
+        /// <remarks>Counts as part of the capture, see <see cref="ImageContainerTimeStampExtensions.CoversTimeStamp"/>.</remarks>
         Int64 TimeStampEnd { get; }
 
         /// <summary>
@@ -124,4 +126,34 @@
         /// <value>The external ori.</value>
         ExteriorOrientation ExternalOri { get; }
     }
+
+    /// <summary>
+    /// Relates the capture of an image container to single time stamps.
+    /// </summary>
+    public static class ImageContainerTimeStampExtensions
+    {
+        /// <summary>
+        /// Gets the time stamp halfway between begin and end of the capture.
+        /// An odd span is rounded towards the begin.
+        /// </summary>
+        /// <param name="image">The image container.</param>
+        /// <returns>The middle time stamp, in the unit of the begin and end time stamps.</returns>
+        public static Int64 GetTimeStampMiddle(this IImageContainer image)
+        {
+            // Half the sum could overflow for large time stamps.
+            Int64 begin = image.TimeStampBegin;
+            return begin + (image.TimeStampEnd - begin) / 2;
+        }
+
+        /// <summary>
+        /// Determines whether a time stamp lies within the capture. Begin and end are both included.
+        /// </summary>
+        /// <param name="image">The image container.</param>
+        /// <param name="timeStamp">The time stamp, in the unit of the begin and end time stamps.</param>
+        /// <returns><c>true</c> if the time stamp lies within the capture; otherwise, <c>false</c>.</returns>
+        public static bool CoversTimeStamp(this IImageContainer image, Int64 timeStamp)
+        {
+            return timeStamp >= image.TimeStampBegin && timeStamp <= image.TimeStampEnd;
+        }
+    }
 }
